If the current cursor scheme cannot be read when the library loads, for example because access to the system settings is denied, the whole read fails. The saved pairs are then never listed, and on first start the library looks empty. The pairs should still be shown, with the status left unknown, and the user should still be told that the scheme could not be read.

The snapshot read sets `Status` from `scene.SimulatedStatus ?? services.SchemeService.GetStatus()` inside the object initialiser, before the library is listed. An exception there ends `LibrarySnapshot.Read` at once. `LoadAsync` catches it, shows `OutcomePresenter.ForException`, and returns before `_entries`, `_items` or the views are touched. So a failure in a step that has nothing to do with the saved pairs hides all of them. On the first load `_entries` is still the empty array, so `IsLibraryEmpty` reads true and the page claims there are no pairs at all.

The status is only one input to the read. It decides which items carry the applied badge and what the status card shows. `LoadAsync` already handles a null `snapshot.Status` by building an empty applied set, and it passes that null on to `RememberApplied` and `SetStatus`, so an unknown status is probably a case those methods already cover. I catch the status failure inside `Read`, leave `Status` null, and record the exception in a new `StatusError` property on the snapshot. Listing and thumbnails then go ahead as usual. Once the newest read has landed and the views are rebuilt, `LoadAsync` reports that exception through the same `OutcomePresenter.ForException(ex, S)` call it uses today. The user gets the same message, and the pairs are visible behind it.

I only catch what reading system state can reasonably throw: `IOException`, `UnauthorizedAccessException` and `SecurityException`. Anything else is more likely a bug than a denied read, so it still reaches the broad catch in `LoadAsync` and behaves as before. I report the failure after the `_disposed || version != _loadVersion` check, so a stale read that finishes late does not raise a message, which matches what the existing catch does with its own version test. A simulated status from the screenshot scene never calls `GetStatus`, so that path cannot fail and is unchanged.

One trade-off remains. The status failure now shows up as a message plus a library with no applied badges. Before, it showed up as a message plus an empty or stale library. That is the point of the change, because the listing of the pairs does not depend on the status. The listing problems flag stays as it is, since it describes unreadable pairs, not an unreadable scheme.

Example: `GetStatus` throws `UnauthorizedAccessException` on a first start with three saved pairs. Today `Read` throws, `LoadAsync` shows the error, and the library stays empty with a count of zero. With the change the snapshot has three entries and a null status. All three items appear with no applied badge, and the same error message follows. A test should stub `GetStatus` to throw, then check that the entries are listed, that `Status` is null and `StatusError` holds the exception, and that an unrelated exception type still fails the read.

@@ -280,6 +280,8 @@
         RememberApplied(snapshot.Status);
         SetStatus(snapshot.Status);
         RebuildViews();
+        // The pairs are shown even when the scheme could not be read; that failure is told on its own.
+        if (snapshot.StatusError is { } statusError) ShowMessage(OutcomePresenter.ForException(statusError, S));
 
         // The item page keeps its pair across a reread; a capture of it shows the first pair.
         var selectId = selectedId ?? (_scene.Page == GrownUpsPage.Item ? _visibleIds.FirstOrDefault() : (long?)null);
@@ -420,14 +422,22 @@
         public SchemeStatus? Status { get; private set; }
         public IReadOnlyList<LibraryEntry> Entries { get; private set; } = Array.Empty<LibraryEntry>();
         public bool HasProblems { get; private set; }
+        // Why the status is unknown, when reading the scheme failed; the library is still read.
+        public Exception? StatusError { get; private set; }
         public Dictionary<string, ImageSource?> Thumbs { get; } = new();
 
         public static LibrarySnapshot Read(WindowsServices services, HomeScreenshotOptions scene, HashSet<string> known)
         {
-            var snapshot = new LibrarySnapshot
-            {
-                Status = scene.SimulatedStatus ?? services.SchemeService.GetStatus(),
-            };
+            var snapshot = new LibrarySnapshot();
+            try
+            {
+                snapshot.Status = scene.SimulatedStatus ?? services.SchemeService.GetStatus();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // The saved pairs are still worth showing; the status stays unknown and the failure is told after.
+                snapshot.StatusError = ex;
+            }
             // The empty-library scene shows no pairs at all.
             if (!scene.EmptyLibrary)
             {
